The recipient filter settings expose three separate switches, so anyone who needs to know whether the filter really covers external or internal mail must combine the general switch with the right mail switch. The settings should answer this directly, so that a disabled filter is never taken for an active one.

The settings object holds the general switch and the two mail switches as independent values. The InternalMailEnabled getter returns only what is stored under its own key and takes no account of Enabled. That is right for a property backed by a PowerShell parameter, but it does not say whether internal mail is filtered. A caller who wants that answer has to remember to check Enabled too, and forgetting it gives a plausible but wrong result.

With the defaults the header describes, Enabled is true, external mail is on and internal mail is off. Reading the two mail switches then happens to give the right picture, and the new answers are the same: true for external mail and false for internal mail. If Enabled is set to false and nothing else changes, ExternalMailEnabled still reads true, while AppliesToExternalMail returns false. AppliesToInternalMail returns false in both cases.

I do not want to put the Enabled check inside the existing getters. They would then no longer return what was set, and code that copies the values to PowerShell could probably write false over a switch the administrator had left on. A single method with a bool argument for internal mail would also work, but a call such as AppliesTo(true) is hard to read. Two named methods avoid that. I prefer methods to read-only properties because they keep the computed answers apart from the stored settings. I am assuming that Enabled overrides both mail switches, as its role as the general switch suggests; this should be checked against the filter's behaviour.

Both methods read through the typed accessors, so they always reflect the current values and need no new key or default. Because && short-circuits, the mail switch is not read at all when Enabled is false. A test should cover the defaults, Enabled off with both mail switches on, and each mail switch on alone. It should also confirm that calling the methods leaves the stored switches unchanged.

@@ -2,7 +2,8 @@
  * Holds the recipient filter's three general switches as PowerShell-backed properties. Each is
  * defined with a console key, the matching PowerShell parameter name and a default, and the typed
  * accessors read and write through those keys. The defaults are enabled, external mail on and
- * internal mail off, the same values the filters' scenario code sets.
+ * internal mail off, the same values the filters' scenario code sets. Two methods combine the
+ * general switch with each mail switch to tell which mail the filter really covers.
  */
 using Melmeto.PolicyProcessingEngine;
 
@@ -66,5 +67,23 @@
             get { return (bool)Properties[PropertyNames.InternalMailEnabled].Value; }
             set { Properties[PropertyNames.InternalMailEnabled].Value = value; }
         }
+
+        /// <summary>
+        /// True only when the filter is enabled and its external mail switch is on.
+        /// ExternalMailEnabled alone gives the stored switch, even for a disabled filter.
+        /// </summary>
+        public bool AppliesToExternalMail()
+        {
+            return Enabled && ExternalMailEnabled;
+        }
+
+        /// <summary>
+        /// True only when the filter is enabled and its internal mail switch is on.
+        /// InternalMailEnabled alone gives the stored switch, even for a disabled filter.
+        /// </summary>
+        public bool AppliesToInternalMail()
+        {
+            return Enabled && InternalMailEnabled;
+        }
     }
 }
